A row of the full approval list carries four separate RM totals, any of which may be null. Anyone who wants to know how many approvals there are in all, or where the row stands overall, has to combine the four by hand, and a plain addition turns null as soon as one total is missing. Let a row answer both questions itself: the overall count, still null when no total is present at all, and one overall standing in which a rejection outweighs anything pending and pending outweighs approved. Mapped columns, their values and change tracking must stay as they are.

The row holds RM_Tot_Approved, RM_Tot_No_Approval_Needed, RM_Tot_Pending and RM_Tot_Rejected as four independent int? values, and the class does nothing with them beyond storing them. The comment above the first one already warns that summing needs null handling, because 3 + null gives null in C#. So the trap is known and documented, but each consumer is left to step around it alone. The same goes for the more useful question of whether the row is rejected, still waiting or approved: the answer sits in the four numbers, but nothing states the order in which they should be read.

Take a row with 3 approved, 1 pending and null in the other two. Adding the four properties today gives null, which a screen would probably show as blank or as zero, although four approvals are recorded. With GetRMTotal the same row gives 4, and GetRMOutcome gives Pending. If the rejected total then becomes 1, the total is 5 and the outcome is Rejected, even though three approvals are in and one is still open.

The null case deserves care, because the comment insists that null stays distinct from 0. I keep that distinction where it still means something: if all four totals are null, GetRMTotal returns null, since the row says nothing about approvals. If at least one is present, the missing ones add nothing. A row with four zeros therefore gives 0, and a row with four nulls gives null. Returning a plain int would be simpler to consume, but it would merge those two cases and lose information that the properties preserve.

For the outcome I rely on how C# compares nullable numbers: null > 0 is false, so a missing total simply never claims the result. That keeps the method to four plain comparisons with no unwrapping. The order is the substance of it: rejected first, then pending, then approved, then no approval needed. One rejection is enough to stop a request from counting as approved, and one open decision is enough to stop it from counting as settled. Approved comes before no approval needed because a row with both has had a real decision made on it.

When none of the four is above zero, the outcome is None. That covers both all nulls and all zeros, which is acceptable because neither has a standing to report, and a caller who needs to tell them apart can ask GetRMTotal. I considered returning a nullable outcome instead, but that would hand callers another null to handle, which is the very burden I want to lift. None is the first member of the enum, so a default value also reads as no standing rather than as an approval.

One assumption sits under this: a null pending total next to a positive approved total is read as nothing pending, so that row comes out as Approved. That is probably what a null in one of these totals means, but it still has to be checked against whatever fills the table. If null can mean that the count is unknown, the approved branch would need to be stricter. I state the rule in the comment on the method so that the reading is explicit and not an accident of the operator.

I make these methods and not read-only properties, even though everything else on the class is a property. ExplicitColumns maps only members marked with Column, so an unmarked property would not become a column either. But a serializer or a grid that walks public properties could pick it up and start showing extra values to consumers who never asked for them. Methods avoid that, and the Get prefix makes it plain that the answer is worked out on each call.

Storing the results in fields is the other option, and I reject it. The class is marked Serializable, so a new field would change what gets serialized, and a stored sum would go stale whenever a setter ran. Working from the four backing fields each time always matches the current values. It also never calls MarkColumnModified, so asking for the total or the outcome cannot make a row look changed.

The outcome type is nested in the class, since its members mirror these four totals and mean little away from them. That also keeps a fairly generic name out of the shared namespace. Three comments need attention as well: the header, which describes what the class carries, the summary about column mapping, and the remark about summing, which should now point at the method that does it.

A test should pin the total for all nulls, all zeros and a mix such as 3, null, 1, null. For the outcome it should cover each total positive on its own, rejected together with pending, pending together with approved, approved together with no approval needed, and the two empty cases giving None. A negative total is not rejected anywhere: it would lower the sum and be passed over by the outcome. I leave that alone, because the class checks no values and these are counts.

@@ -3,7 +3,8 @@
  * stores its value in a private backing field, and each setter passes the column name to
  * MarkColumnModified from CairsDBRecord. The class carries text columns for site, organization and
  * building beside the matching GUID columns, open and close dates, four nullable int totals, a
- * component text and an order status. It checks no values and keeps the text and GUID columns in
+ * component text and an order status. Two methods read the four totals together, one as a sum and
+ * one as an overall outcome. It checks no values and keeps the text and GUID columns in
  * step only as far as the row supplies them.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// ExplicitColumns maps only members marked with Column, and the TableName attribute, not the
-    /// class name, picks the table.
+    /// class name, picks the table. GetRMTotal and GetRMOutcome are not columns; they are worked out
+    /// from the totals of the row on each call.
     /// </summary>
     [Serializable]
     [TableName("WorkProjectFullApprovalList")]
@@ -143,7 +145,8 @@
         /// <summary>
         /// RM_Tot_Approved, RM_Tot_No_Approval_Needed, RM_Tot_Pending and RM_Tot_Rejected are int?.
         /// A null total stays distinct from 0, so summing them needs null handling; for example 3 +
-        /// null gives null in C#.
+        /// null gives null in C#. GetRMTotal does that summing, and GetRMOutcome reads the four as
+        /// one result.
         /// </summary>
         private int? _RM_Tot_Approved;
         [Column("RM_Tot_Approved")]
@@ -178,6 +181,36 @@
         }
 
         /// <summary>
+        /// Sums the four RM totals. A null total adds nothing, and the result is null only when all
+        /// four are null; for example 3, null, 1 and null give 4.
+        /// </summary>
+        public int? GetRMTotal()
+        {
+            if (_RM_Tot_Approved == null && _RM_Tot_No_Approval_Needed == null
+                && _RM_Tot_Pending == null && _RM_Tot_Rejected == null)
+            {
+                return null;
+            }
+
+            return (_RM_Tot_Approved ?? 0) + (_RM_Tot_No_Approval_Needed ?? 0)
+                + (_RM_Tot_Pending ?? 0) + (_RM_Tot_Rejected ?? 0);
+        }
+
+        /// <summary>
+        /// Reads the four RM totals as one outcome. Rejected outweighs pending, pending outweighs
+        /// approved, and approved outweighs no approval needed. A null total is never greater than
+        /// 0, so it counts as nothing recorded.
+        /// </summary>
+        public RMOutcome GetRMOutcome()
+        {
+            if (_RM_Tot_Rejected > 0) return RMOutcome.Rejected;
+            if (_RM_Tot_Pending > 0) return RMOutcome.Pending;
+            if (_RM_Tot_Approved > 0) return RMOutcome.Approved;
+            if (_RM_Tot_No_Approval_Needed > 0) return RMOutcome.NoApprovalNeeded;
+            return RMOutcome.None;
+        }
+
+        /// <summary>
         /// Component_Number_or_Name is a single string column, with no check on whether it holds a
         /// number or a name.
         /// </summary>
@@ -200,5 +233,18 @@
             get { return _Order_Status; }
             set { _Order_Status = value; MarkColumnModified("Order_Status"); }
         }
+
+        /// <summary>
+        /// Result of GetRMOutcome. None means that no RM total is greater than 0, whether the
+        /// totals are null or 0.
+        /// </summary>
+        public enum RMOutcome
+        {
+            None,
+            NoApprovalNeeded,
+            Approved,
+            Pending,
+            Rejected
+        }
     }
 }
